The profile tests mostly pin down refusals and fallbacks and leave the accepting side thin. Nothing checks that a user-folder profile without shell steps is loaded and matched. The other-notepad profile is only ever shown failing, never winning. The content hash is only compared against a recomputation, never shown to change when the bytes change. The hot-reload test proves a burst collapses into one reload, but nothing proves a later save still triggers another. Cover these accepting paths so that a regression that over-refuses, over-debounces or hashes the wrong input is caught.

The suite's cases lean one way. ReloadRejectsUserShellActionsButKeepsTheBuiltinOne loads the Shell profile from both folders, expects the user copy to come back through the callback with an InvalidDataException, and expects the built-in copy to be the only profile. That pins the refusal well. But an engine that refused every user-folder profile would pass it just as easily. Nothing shows that a harmless user profile survives Reload.

The same imbalance shows in the other tests. MatchPicksTheBestScoreOrTheFallback defines other-notepad with process notepad.exe and title ^$, and the doc comment only says that profile "fails on its empty-title pattern". Its positive path, where both patterns hold and it beats _fallback, never runs. If the empty-title pattern were broken so that it never matched, the current rows would not notice. In HotReloadCollapsesABurstOfSaves, the count is asserted to be exactly 1 after a 400 ms pause. A watcher that fired once and then went deaf would also pass.

The hash check in LoadReadsYamlAndHashesTheFileBytes compares ContentHash with "sha256:" plus the lowercase hex of SHA256.HashData over the file bytes. That checks the format against the file the profile was read from. It does not show that the hash follows the raw bytes rather than the parsed profile. So I plan one new case or row per gap, each the accepting or changing counterpart of a check that already exists. No existing assertion is loosened.

For the hash, I write Profile("tools", "") into three files. The first holds the plain text, the second holds the same text plus one extra "\n", and the third holds the exact bytes of the first. The extra blank line at the end of a YAML document changes nothing the parser keeps. All three give id "tools", yet the second file's bytes differ, so its hash must differ. The third must equal the first. This separates hashing the file from hashing the parsed model. I use Profile("tools", "") because the invalid-profile rows rely on that exact text being valid before they edit it, and _fallback also loads with an empty match.

For the user folder, I write Shell into builtin and Profile("notes", "process: [notepad.exe]") into user, then reload with the same callback-collecting list the rejection test uses. The expectations are that rejected stays empty, that the ids ordered are ["notes", "tools"], and that the notes profile's origin is not BuiltinVerified. I also expect that a notepad.exe window matches notes. That last check goes past "it is in the list" to "the engine uses it". I compare against BuiltinVerified with NotEqual rather than naming the user origin's value, because this file only ever names BuiltinVerified. The window passed to Match hits notes through its process, so the call does not depend on whether the engine throws when nothing matches. The empty-engine assertion suggests it probably does.

For matching, I add two rows rather than a new method, since the six profiles there already form the scoring fixture. The row ("notepad.exe", "", "Edit", "other-notepad") is the first case where the empty-title pattern holds. notepad's ^notepad$ fails against "Edit". other-notepad's process and ^$ both hold on the empty title. slow's '^(a+)+$' needs at least one "a" and fails at once on "". So other-notepad at priority 0 should beat _fallback at -1000. Under the present rows, no input reaches this outcome at all.

The second new row is ("CODE.EXE", "Terminal - zsh", "Chrome_WidgetWin_1", "code-terminal"). The existing "Code.exe" row already shows process case folding, but only against code. This row folds case on the way to the higher-scoring code-terminal profile. The title stays mixed case like the existing "Terminal - bash" row, which already matches the lowercase pattern "terminal". I take care not to claim any new case rule for titles. The doc comment has to change too, because "fails on its empty-title pattern" is only true for the "x" title. I reword it to say that other-notepad wins when the title is empty, and to mention the all-caps process row.

For hot reload, I add a test with two TaskCompletionSource objects. The callback increments the counter with Interlocked.Increment and completes the first source on count 1, and the second source on any later count. One save is written and the first reload awaited. Then a second save is written and the second reload awaited, with the same 30-second ceiling and the same 400 ms settle pause. The count must then be exactly 2. Writing the second save only after the first callback has run keeps it outside the first burst. The settle pause, as in the existing test, catches a stray duplicate from either save. That duplicate is the edge case I care about most, since a single WriteAllText can raise more than one file-system event.

I considered reusing the burst loop from the existing hot-reload test, with two bursts in one test. That would make the test's timing depend on how long each burst lasts relative to the debounce, which this file does not state. Single saves gated on the previous callback avoid that dependency. I also considered more invalid-profile rows, such as a non-numeric priority. I do not know which exception type the deserializer raises there, so such a row would be a guess about the engine rather than a check of it.

The file's header comment describes what the suite covers. Its sentences about refused user shell actions and about collapsing bursts would now undersell the suite. I extend them to say that other user profiles load, that hashes follow the file bytes, and that a later save reloads again. The Write and Profile helpers need no change. Collection expressions with Assert.Equal and LINQ's Single are already used in the file, and Select and Order come from the same implicit System.Linq import.

Every new case uses the engine calls the file already makes: Load with BuiltinVerified, Reload with and without a callback, Match on a TrackedWindow, the Profiles sequence, and the ProfileHotReload constructor with a root and a callback. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the profile engine on YAML files written under a temporary root that Dispose deletes. It
- * covers loading and hashing, rejecting invalid profiles, and reloading built-in and user folders
- * where user shell actions are refused. It also covers choosing a profile for a window by score
- * with a fallback, and collapsing bursts of saves into one hot reload. Write puts each file in a
+ * covers loading and hashing the file bytes, rejecting invalid profiles, and reloading built-in and
+ * user folders where user shell actions are refused while other user profiles load. It also covers
+ * choosing a profile for a window by score with a fallback, and collapsing bursts of saves into one
+ * hot reload while a later save still reloads again. Write puts each file in a
  * named subfolder. Profile builds a minimal profile with an optional match clause and priority.
  */
 using System.Security.Cryptography;
@@ -65,6 +66,20 @@
     }
 
     [Fact]
+    public void HashFollowsTheBytesEvenWhenTheProfileDoesNotChange()
+    {
+        var engine = new ProfileEngine();
+        var plain = engine.Load(Write("builtin", "a", Profile("tools", "")), ProfileOrigin.BuiltinVerified);
+        // A trailing blank line changes the bytes but nothing the parser keeps.
+        var padded = engine.Load(Write("builtin", "b", Profile("tools", "") + "\n"), ProfileOrigin.BuiltinVerified);
+        var copy = engine.Load(Write("builtin", "c", Profile("tools", "")), ProfileOrigin.BuiltinVerified);
+
+        Assert.Equal(("tools", "tools"), (plain.Id, padded.Id));
+        Assert.NotEqual(plain.ContentHash, padded.ContentHash);
+        Assert.Equal(plain.ContentHash, copy.ContentHash);
+    }
+
+    [Fact]
     public void ReloadRejectsUserShellActionsButKeepsTheBuiltinOne()
     {
         Write("builtin", "tools", Shell);
@@ -81,6 +96,22 @@
         Assert.Equal(userPath, path);
         Assert.IsType<InvalidDataException>(error);
         Assert.Equal(ProfileOrigin.BuiltinVerified, Assert.Single(engine.Profiles).Origin);
+    }
+
+    [Fact]
+    public void ReloadAcceptsUserProfilesWithoutShellActions()
+    {
+        Write("builtin", "tools", Shell);
+        Write("user", "notes", Profile("notes", "process: [notepad.exe]"));
+        var rejected = new List<(string Path, Exception Error)>();
+        var engine = new ProfileEngine();
+        engine.Reload(Path.Combine(_root, "builtin"), Path.Combine(_root, "user"), (path, error) => rejected.Add((path, error)));
+
+        // Only shell steps are refused from the user folder, so nothing is reported and both load.
+        Assert.Empty(rejected);
+        Assert.Equal(["notes", "tools"], engine.Profiles.Select(p => p.Id).Order());
+        Assert.NotEqual(ProfileOrigin.BuiltinVerified, engine.Profiles.Single(p => p.Id == "notes").Origin);
+        Assert.Equal("notes", engine.Match(new TrackedWindow(1, "notepad.exe", "Notepad", "x")).Id);
     }
 
     /// <summary>
@@ -106,14 +137,17 @@
 
     /// <summary>
     /// Process names match regardless of case. A code.exe window titled "Terminal - bash" gets
-    /// code-terminal over code's priority 45, so the extra title match wins. "Notepad" matches
-    /// ^notepad$, and other-notepad fails on its empty-title pattern. Windows matching nothing get
-    /// _fallback at -1000.
+    /// code-terminal over code's priority 45, so the extra title match wins, and an all-caps
+    /// CODE.EXE does the same. "Notepad" matches ^notepad$, and other-notepad fails on its
+    /// empty-title pattern for "x" but wins for an empty title in another class. Windows matching
+    /// nothing get _fallback at -1000.
     /// </summary>
     [Theory]
     [InlineData("Code.exe", "main.cs", "Chrome_WidgetWin_1", "code")]
     [InlineData("code.exe", "Terminal - bash", "Chrome_WidgetWin_1", "code-terminal")]
+    [InlineData("CODE.EXE", "Terminal - zsh", "Chrome_WidgetWin_1", "code-terminal")]
     [InlineData("notepad.exe", "x", "Notepad", "notepad")]
+    [InlineData("notepad.exe", "", "Edit", "other-notepad")]
     [InlineData("calc.exe", "Calculator", "ApplicationFrameWindow", "_fallback")]
     [InlineData("calc.exe", "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa!", "ApplicationFrameWindow", "_fallback")]
     public void MatchPicksTheBestScoreOrTheFallback(string process, string title, string className, string expected)
@@ -152,4 +186,29 @@
         await Task.Delay(400);
         Assert.Equal(1, Volatile.Read(ref reloads));
     }
+
+    [Fact]
+    public async Task HotReloadFiresAgainForASaveAfterTheBurstSettles()
+    {
+        var reloads = 0;
+        var first = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var second = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var watcher = new ProfileHotReload(_root, () =>
+        {
+            if (Interlocked.Increment(ref reloads) == 1)
+                first.TrySetResult();
+            else
+                second.TrySetResult();
+        });
+        var path = Path.Combine(_root, "p.yaml");
+
+        File.WriteAllText(path, "id: p0");
+        await first.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Written only after the first reload ran, so it cannot join the first burst.
+        File.WriteAllText(path, "id: p1");
+        await second.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // A duplicate reload from either save would raise the count during this pause.
+        await Task.Delay(400);
+        Assert.Equal(2, Volatile.Read(ref reloads));
+    }
 }
